The header of the field service page stacks everything vertically at every window size: the chosen occurrence, the role values, then the edit button. On a desktop window or a phone held sideways, this leaves the right side of the header empty while it takes height that the table below needs.

The header should use the available width. On wide pages its parts should sit side by side, on medium ones in two columns, and on narrow ones it should look as it does today. It must follow window resizing and rotation, and the controls must keep working.

Today the header is one `VerticalStackLayout` with a spacing of 6 and a padding of 14 by 10. `RolesGrid` and `EditButton` are both added to that same stack, and the stack goes into the first cell of `root`. A vertical stack has only one way to use space, which is downwards. Nothing in these lines looks at how wide the page is, so a 400 unit phone and a 1600 unit desktop window get the same column of controls.

The cost is height. The role values fill three rows of their own, because the technician value sits in row 2 of `RolesGrid`, and below them comes a button with a height request of 36. With the gap above it, the button alone takes 42 units from whatever lies below the header. That is the table, which probably gets only the height that the header leaves. On a phone held sideways, that is where height is scarcest and width is plentiful.

The header has three natural parts: the lines that describe the chosen occurrence, the role values, and the button. I want to keep those parts whole and only change where they sit relative to each other. So the outer container becomes a `Grid` named `HeaderPanel`, which takes over the padding and the themed background. The existing `header` stack stays as the first part, inside it. Whatever is already added to `header` for the occurrence keeps its order and its spacing of 6.

I settle on three arrangements. Below 700 units everything stays stacked. From 700 the occurrence lines and the button share the left column, and the roles take the right column across both rows. From 1000 all three parts stand in a single row, with the button in an `Auto` column at the end. The middle step earns its place because a phone in landscape often falls there, and squeezing a third column into that width would leave the text parts cramped.

The thresholds come from rough arithmetic. At 700, taking off 28 for the side padding and 24 for the column gap leaves 648, so 324 per column. At 1000, the padding and two gaps take 76, which leaves 924 for the button and two equal text columns. If the button needs around 110, each text column gets a little over 400. These are judgement calls, so I name them as constants to make them easy to tune after looking at real devices.

A `FlexLayout` with wrapping would be the shorter route, but it wraps by content size. The occurrence text changes with every selection, so the header could jump between arrangements as the user clicks through rows. Deciding purely by page width keeps it still. Building two separate headers and toggling their visibility would need duplicates of labels such as `ConductorValue`, and any handler that fills them would have to know about both sets. Moving the same three views avoids that.

For the trigger I use the page's own `SizeChanged` event. The header's event would fire again whenever its height changes as a result of my rearranging it. The page's width does not depend on how the header is arranged, so there is no feedback loop and no need for a dead zone around the thresholds. The handler ignores a width that is not positive, since an element that has not been laid out reports -1.

Resizing a window fires that event many times. `ArrangeHeader` therefore remembers the current arrangement in a nullable field and returns early when the wanted one is already in place. The field starts as null, so the first call, made during `InitializeComponent` with the stacked form, always does its work. This means the header is valid before any size is known, and a narrow page never has to rearrange at all.

Take a page 1200 units wide. Under the present lines the stack puts the roles under the occurrence lines and the button under the roles, each with a gap of 6 between. Under the new lines `ArrangementFor(1200)` gives `SingleRow`: one `Auto` row, the roles in column 1 and the button in column 2. The header is then as tall as its tallest part plus padding, instead of the sum of all three parts and their gaps.

Take 800 next. Today it gives the same stack as 1200. With the change it yields `TwoColumns`, with the button at column 0, row 1 and the roles at column 1 spanning two rows. The role values then cost extra height only if they are taller than the occurrence lines and the button together. At 400 the result is `Stacked`: one star column and three `Auto` rows with a row spacing of 6, which matches the gaps of the present stack.

There is one subtle difference between a stack and a grid. A stack drops the gap around a hidden child, while a grid keeps the spacing between its rows even if one of them is empty. If some handler hides `RolesGrid` or `EditButton` as a whole, the stacked form would show 6 units more than now. The button is switched through `IsEnabled` in its initializer, so hiding is probably not how it is handled, but that still has to be checked in the page's other half. Children hidden inside the `header` stack are not affected.

The row span also needs care when switching back. If `RolesGrid` kept its span of 2 after leaving the two-column form, it would cover the button's row when stacked. `PlaceInHeader` therefore always writes column, row and span together, with a span of 1 unless told otherwise. The button also gets `VerticalOptions` of `Start`, because with a fixed height in a taller single row it would otherwise float in the middle. In an `Auto` row of its own that setting makes no visible difference.

For the rest of the program little changes. The page's constructor still calls `InitializeComponent()` with no arguments, the shell still registers the page by type, and the click handler on `EditButton` is wired as before. The views that handlers read keep their names and types. I still have to check that the other half of the class does not already declare members with the names I introduce.

A test should pin down `ArrangementFor` right at its edges: 699 stacked, 700 two columns, 999 still two columns, 1000 a single row. By hand I would drag a window from wide to narrow and back, and confirm that the roles return to a span of 1, that the button stays below them when stacked, and that the selection and switch state survive the moves. They should, since the views are repositioned and never recreated. The summary at the top of the source also has to mention that the header now regroups its parts.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole UI in code: toolbar actions, a header for the chosen occurrence with its
  * combined switch and role values, and a horizontally scrolling table whose header and vertically
- * scrolling body share one column layout. Empty and status labels overlay the table's row. Colors,
+ * scrolling body share one column layout. The header regroups its parts into fewer rows as the page
+ * gets wider, leaving more height to the table. Empty and status labels overlay the table's row. Colors,
  * font sizes and styles come from application resources.
  */
 namespace Congregation.App;
@@ -25,6 +26,24 @@
     Grid BodyGrid = null!;
     Label EmptyLabel = null!;
     Label StatusLabel = null!;
+    Grid HeaderPanel = null!;
+
+    /// <summary>
+    /// How the occurrence lines, the role values and the edit button sit in the header, from the
+    /// narrowest page to the widest.
+    /// </summary>
+    enum HeaderArrangement { Stacked, TwoColumns, SingleRow }
+
+    /// <summary>
+    /// Page widths, in device-independent units, from which the wider arrangements apply.
+    /// </summary>
+    const double TwoColumnHeaderMinWidth = 700;
+    const double SingleRowHeaderMinWidth = 1000;
+
+    /// <summary>
+    /// Null until the header is arranged for the first time.
+    /// </summary>
+    HeaderArrangement? headerArrangement;
 
     void InitializeComponent()
     {
@@ -44,8 +63,12 @@
             Padding = new Thickness(0)
         };
 
-        var header = new VerticalStackLayout { Padding = new Thickness(14, 10, 14, 10), Spacing = 6 };
-        header.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#EDF1F5"), Color.FromArgb("#1A2230"));
+        HeaderPanel = new Grid { Padding = new Thickness(14, 10, 14, 10), ColumnSpacing = 24, RowSpacing = 6 };
+        HeaderPanel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#EDF1F5"), Color.FromArgb("#1A2230"));
+
+        // The lines about the chosen occurrence stay together in the first cell of every arrangement.
+        var header = new VerticalStackLayout { Spacing = 6 };
+        HeaderPanel.Add(header, 0, 0);
 
         SelectedLabel = new Label
         {
@@ -98,20 +121,23 @@
         RolesGrid.Add(RoleCaption("Technikus:"), 0, 2);
         TechnicianValue = RoleValue(FontAttributes.None);
         RolesGrid.Add(TechnicianValue, 1, 2);
-        header.Add(RolesGrid);
+        HeaderPanel.Add(RolesGrid);
 
         EditButton = new Button
         {
             Text = "Beosztás…",
             IsEnabled = false,
             HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
             HeightRequest = 36,
             Style = AppResource<Style>("CompactSecondaryButton")
         };
         EditButton.Clicked += OnEditOccurrence;
-        header.Add(EditButton);
-
-        root.Add(header, 0, 0);
+        HeaderPanel.Add(EditButton);
+
+        ArrangeHeader(HeaderArrangement.Stacked);
+        SizeChanged += OnHeaderPageSizeChanged;
+        root.Add(HeaderPanel, 0, 0);
 
         var tableScroll = new ScrollView
         {
@@ -184,6 +210,75 @@
         new ColumnDefinition(GridLength.Star),
         new ColumnDefinition(new GridLength(200)));
 
+    /// <summary>
+    /// Follows the page's width, which does not depend on the header, so rearranging cannot loop.
+    /// </summary>
+    void OnHeaderPageSizeChanged(object? sender, EventArgs e)
+    {
+        if (Width > 0)
+            ArrangeHeader(ArrangementFor(Width));
+    }
+
+    static HeaderArrangement ArrangementFor(double pageWidth)
+    {
+        if (pageWidth >= SingleRowHeaderMinWidth)
+            return HeaderArrangement.SingleRow;
+        return pageWidth >= TwoColumnHeaderMinWidth ? HeaderArrangement.TwoColumns : HeaderArrangement.Stacked;
+    }
+
+    /// <summary>
+    /// Moves the existing views only; does nothing when the arrangement is already in place.
+    /// </summary>
+    void ArrangeHeader(HeaderArrangement arrangement)
+    {
+        if (headerArrangement == arrangement)
+            return;
+        headerArrangement = arrangement;
+
+        switch (arrangement)
+        {
+            case HeaderArrangement.SingleRow:
+                SetHeaderCells(1, GridLength.Star, GridLength.Star, GridLength.Auto);
+                PlaceInHeader(RolesGrid, 1, 0);
+                PlaceInHeader(EditButton, 2, 0);
+                break;
+            case HeaderArrangement.TwoColumns:
+                SetHeaderCells(2, GridLength.Star, GridLength.Star);
+                PlaceInHeader(RolesGrid, 1, 0, rowSpan: 2);
+                PlaceInHeader(EditButton, 0, 1);
+                break;
+            default:
+                SetHeaderCells(3, GridLength.Star);
+                PlaceInHeader(RolesGrid, 0, 1);
+                PlaceInHeader(EditButton, 0, 2);
+                break;
+        }
+    }
+
+    void SetHeaderCells(int rowCount, params GridLength[] columnWidths)
+    {
+        var rows = new RowDefinitionCollection();
+        for (int r = 0; r < rowCount; r++)
+            rows.Add(new RowDefinition(GridLength.Auto));
+
+        var columns = new ColumnDefinitionCollection();
+        foreach (var width in columnWidths)
+            columns.Add(new ColumnDefinition(width));
+
+        HeaderPanel.RowDefinitions = rows;
+        HeaderPanel.ColumnDefinitions = columns;
+    }
+
+    /// <summary>
+    /// Always writes the span too, so none is left over from the previous arrangement.
+    /// </summary>
+    static void PlaceInHeader(View view, int column, int row, int rowSpan = 1)
+    {
+        Grid.SetColumn(view, column);
+        Grid.SetRow(view, row);
+        Grid.SetRowSpan(view, rowSpan);
+    }
+
     static Label RoleCaption(string text)
     {
         var l = new Label { Text = text, LineBreakMode = LineBreakMode.NoWrap };
